The game-over test cannot tell whether `totalScore` really accumulates across games. After both games the best score and the stored total are 400, so a total that only kept the best or latest game would still pass. The restarted game is also never checked to show a fresh "Score: 0" and no bonus. The tests should prove that catches in two games add up in the stored total while the high score stays at one game's best.

The second test plays one game with a single 200-point catch. It expects a 200-point bonus, a final score of 400, a high score of 400 and a stored `totalScore` of 400. It then restarts with `Quiet()` and plays a game with no catch, expecting 0, 400 and 400. This shows that an empty game does not lower anything. It cannot show that `totalScore` is a running sum. In both games the expected total equals the expected high score, so the assertions pass equally if the code stores the best score under `totalScore`. Only a second game with a catch separates those two meanings.

I want a separate test that plays two catching games in a row. The first game is set up exactly as the existing one: `StartGame()`, `Place(g => g.preys[1], -7.8f)`, then "tap 960 300" and "wait 0.5". It must give "Score: 200", "400" and a total of 400. After "click RestartButton" and "wait 2.1", the same placement and tap should give "Score: 200" again. At game over the screen should show "400" for both the game score and the highest score, but the total should be 800. If the code overwrites instead of adding, the total stays at 400 and the test fails. If the high score were wrongly raised from the sum, `HighestScoreText` would read 800 instead of 400 and the test would also fail.

I could append a third game to the existing test. However, that test calls `Quiet()` before its second game, and that probably stays in effect for the rest of the run. A catch after that would rest on state I would still have to check. A fresh test started with `StartGame()` avoids this. It reuses the same 2.1 s wait after the restart that the existing test already uses before changing game state.

The existing second game also deserves two sharper checks. Right after the restart wait, the HUD should read "Score: 0". A display left at "Score: 200" from the previous game would be a visible bug, and nothing currently looks for it. At its game over, `BonusPointsTag` should read "Bonus Points: 0". The bonus is derived from the catches in that game, so a stale 200 from the first game would be wrong even though the final score already hints at it. I add the same "Score: 0" check to the new test's restart, before it places the prey. The comment before the second game's assertions has to mention the empty bonus as well.

No existing check is loosened. The first test and the first half of the second test stay as they are. The only new expectations are the reset HUD, the zero bonus, and the 800 total with a 400 best score.

@@ -60,12 +60,39 @@
         Assert.Contains("BackgroundMusic plays Death", Program.Show());
         Assert.InRange(GameObject.Find("BackgroundRockUp").transform.position.y, 0, 2);
         Run("click RestartButton", "wait 2.1");
+        Assert.Equal("Score: 0", Text("Score"));
         Quiet();
         WaitForGameOver();
-        // A second game with no catch scores 0 and leaves both the best score and the stored total
-        // at 400.
+        // A second game with no catch earns no bonus, scores 0 and leaves both the best score and
+        // the stored total at 400.
+        Assert.Equal("Bonus Points: 0", Text("BonusPointsTag"));
         Assert.Equal("0", Text("GameOverScoreText"));
         Assert.Equal("400", Text("HighestScoreText"));
         Assert.Equal(400, PlayerPrefs.GetInt("totalScore"));
     }
+
+    [Fact]
+    public void TwoGamesWithACatchAddBothFinalScoresToTheStoredTotalButKeepTheHighScoreAtOneGame()
+    {
+        StartGame();
+        Place(g => g.preys[1], -7.8f);
+        Run("tap 960 300", "wait 0.5");
+        Assert.Equal("Score: 200", Text("Score"));
+        WaitForGameOver();
+        Assert.Equal("400", Text("GameOverScoreText"));
+        Assert.Equal(400, PlayerPrefs.GetInt("totalScore"));
+        Run("wait 1");
+        Run("click RestartButton", "wait 2.1");
+        Assert.Equal("Score: 0", Text("Score"));
+        Place(g => g.preys[1], -7.8f);
+        Run("tap 960 300", "wait 0.5");
+        Assert.Equal("Score: 200", Text("Score"));
+        WaitForGameOver();
+        // The second catch again doubles to 400. The stored total adds it to the first game's 400,
+        // while the high score stays at the best single game.
+        Assert.Equal("Bonus Points: 200", Text("BonusPointsTag"));
+        Assert.Equal("400", Text("GameOverScoreText"));
+        Assert.Equal("400", Text("HighestScoreText"));
+        Assert.Equal(800, PlayerPrefs.GetInt("totalScore"));
+    }
 }
